Several of the report setting tests can pass while the behaviour they describe is broken. The round-trip test accepts a loaded template that has lost its styles altogether. The style removal test never shows that the row had a style to lose. The rename check claims to ignore case but only tries the exact spelling. The description column and comma-culture tests take their starting conditions on trust.

Make each test fail when its rule is broken, including when a neighbouring row or style is wrongly affected. Keep every existing check, and leave product code alone.

The weakness here is in the tests' own logic. Each one names a rule and then checks something slightly weaker, so a broken implementation could still come out green. I go through them asking one question: what is the simplest wrong behaviour that this test still accepts? Wherever such a behaviour exists, I add the check that rules it out.

The clearest case is the style link after loading. The present line is Assert.Same(loaded.TextStyles["Heading1"], accounts.TextStyle). Assert.Same compares references, and two nulls are the same reference. Suppose saving drops the styles entirely, and the lookup by name probably returns null for an unknown name. Then the left side is null, the row's TextStyle is null as well, and the assertion passes on exactly the loss it is meant to detect. If the lookup throws instead, the test already fails, and an extra null check costs nothing.

So I fetch the style first, require it to be non-null, and only then compare it with the row's style. With the same lossy load, the present line compares null with null and succeeds, while the new code stops at Assert.NotNull(heading). With a correct load both sides are one object and the outcome is unchanged.

The template has a second limitation: it holds a single style, and only OA uses it. A loader that attaches the first style it finds to every styled row looks correct against that data. I give CashFlowTemplate a second style, Total1, and put it on TOT1. The round trip can then require that the two loaded styles are different objects and that each row points at its own. The summary comment on the helper speaks of one style and one link, so it has to change along with the data.

I prefer extending the shared template to building a separate one inside the round-trip test, because the removal test needs the same second style. The other user of the template, the row name test, only cares about names, so an extra style does not affect it.

While reading the loaded template back, I also check the types. The formula of TOT1 is compared today, but nothing in those assertions confirms that TOT1 comes back as a Formula row, that OA comes back as an Account row, or that the column is still a PeriodRange. A formula text on a row of the wrong type is not a faithful copy, and the check is one line for each item.

The removal test asserts only that OA has no style afterwards. If assigning TextStyle had no effect at all, that would hold before the removal too, and the test would prove nothing. I therefore capture the style beforehand, require it to be present, and confirm it is the very object registered as Heading1. The Assert.Null at the end then describes a change and not a state that may always have been there.

Removal also has two wrong forms the present test cannot tell from the right one: clearing only the first row that uses the style, and clearing every row whatever style it uses. A second row, OA2, sharing the heading covers the first form, and TOT1 keeping Total1 covers the second. I considered also asserting that looking up Heading1 gives null after the removal, but that depends on how the collection treats a missing name, which still has to be checked. I would rather not pin behaviour that this rule does not state.

In the row name test, the comment says renaming is refused again without regard to case, yet the name it tries is "OA", spelled exactly as the existing row has it. Take a rename check that compares case-sensitively: "OA" against "OA" is still refused, so the present line passes, although "oa" would slip through. With the new lines both spellings are tried, and the "oa" attempt fails the test because no InvalidOperationException is thrown. I keep the exact spelling as well, since that is an existing check and the more basic rule.

A refusal should also leave things as they were. After the rejected Add, looking up OA must still give the template's own row, and after the rejected renames TOT1 must still carry its name. Both hold if the collection validates before it stores, which is probably how it works, and a setter that assigns first and complains afterwards is a defect worth catching. I also rename the rejected row to "OB" and add it, which shows that the name alone was the obstacle and that the collection is not refusing every addition.

The column test sets a format and a rounding, switches the type to Description, and expects an empty format and no rounding. Nothing confirms the two values were ever stored, and the test does not say what type a new column starts with. If a new column began as Description, the switch would be no switch at all. I set PeriodRange explicitly, as the template does, and assert "#,##0" and Hundred before switching. I also repeat the "X4" rejection once a good format is in place, so that the rejected pattern must not overwrite it.

The export test depends on de-DE using a decimal comma. That is normally true, but a runtime with reduced globalization data, or a customised regional setting, can supply a different separator, and then the export would write a point even if it followed the thread's culture. I assert the separator before switching the thread, so the test says plainly when its premise is missing. That assertion sits ahead of the assignment, so a failure there leaves no foreign culture on the thread. Running the export under several cultures would repeat the same comma case without closing this gap.

For the output, the width is the only size checked at present, so a height written with a comma goes unnoticed. I do not assert an exact height, because its rounding is not something these lines establish. I require instead that no ss:Width or ss:Height value contains a comma, which is the culture rule itself. The comment beside the amount also says the displayed text "1,234.50" is not what gets written, so I turn that claim into an assertion. All existing expectations stay, and the calls I add are to the same assertion library and the same model members the tests already use.

@@ -25,15 +25,18 @@
 	public class ReportSettingTests
 	{
 		/// <summary>
-		/// One heading style, one YTD column, an account row OA that uses the style, and a formula
-		/// row TOT1 that refers to OA, so the formula reference and the style link both have to
-		/// survive a save.
+		/// A heading style and a total style, one YTD column, an account row OA that uses the
+		/// heading style, and a formula row TOT1 that refers to OA and uses the total style. The
+		/// formula reference and both style links have to survive a save, and with two styles a
+		/// link to the wrong one is noticed.
 		/// </summary>
 		private static ReportSetting CashFlowTemplate()
 		{
 			ReportSetting rs = new ReportSetting();
 			TextStyle heading = new TextStyle("Heading1", new Font("Arial", 10f, FontStyle.Bold), Color.Black, Color.Transparent);
 			rs.TextStyles.Add(heading);
+			TextStyle totalStyle = new TextStyle("Total1", new Font("Arial", 9f, FontStyle.Italic), Color.Black, Color.Transparent);
+			rs.TextStyles.Add(totalStyle);
 
 			ReportColumn column = new ReportColumn();
 			column.Name = "YTD";
@@ -54,6 +57,7 @@
 			total.Name = "TOT1";
 			total.Type = RowType.Formula;
 			total.Formula = "OA";
+			total.TextStyle = totalStyle;
 			rs.Rows.Add(total);
 			return rs;
 		}
@@ -77,10 +81,22 @@
 			ReportRow accounts = (ReportRow)loaded.Rows["OA"];
 			Assert.Equal(AmountType.NetCash, accounts.Amount);
 			Assert.Equal(CashFlowCategory.Operating, accounts.CashFlowCategory);
-			// Assert.Same requires the loaded row to point at the very style object in the loaded
+			Assert.Equal(RowType.Account, accounts.Type);
+			Assert.Equal(ColumnType.PeriodRange, column.Type);
+			ReportRow total = (ReportRow)loaded.Rows["TOT1"];
+			Assert.Equal(RowType.Formula, total.Type);
+			Assert.Equal("OA", total.Formula);
+			// Assert.Same also passes for two nulls, so a load that lost the styles together with
+			// the links has to fail here first.
+			TextStyle heading = (TextStyle)loaded.TextStyles["Heading1"];
+			TextStyle totalStyle = (TextStyle)loaded.TextStyles["Total1"];
+			Assert.NotNull(heading);
+			Assert.NotNull(totalStyle);
+			Assert.NotSame(heading, totalStyle);
+			// Assert.Same requires each loaded row to point at the very style object in the loaded
 			// TextStyles, not at a separate copy with the same values.
-			Assert.Same(loaded.TextStyles["Heading1"], accounts.TextStyle);
-			Assert.Equal("OA", ((ReportRow)loaded.Rows["TOT1"]).Formula);
+			Assert.Same(heading, accounts.TextStyle);
+			Assert.Same(totalStyle, total.TextStyle);
 		}
 
 		[Fact]
@@ -88,9 +104,30 @@
 		{
 			ReportSetting rs = CashFlowTemplate();
 
+			ReportRow accounts = (ReportRow)rs.Rows["OA"];
+			ReportRow total = (ReportRow)rs.Rows["TOT1"];
+			TextStyle heading = accounts.TextStyle;
+			TextStyle totalStyle = total.TextStyle;
+			// The rows must really have their styles beforehand; otherwise the null checks below
+			// would hold without anything being dropped.
+			Assert.NotNull(heading);
+			Assert.NotNull(totalStyle);
+			Assert.Same(heading, rs.TextStyles["Heading1"]);
+
+			// A second row with the same style shows that the removal reaches every user of it, not
+			// only the first one found.
+			ReportRow second = new ReportRow();
+			second.Name = "OA2";
+			second.Type = RowType.Account;
+			second.TextStyle = heading;
+			rs.Rows.Add(second);
+
 			rs.TextStyles.Remove(rs.TextStyles["Heading1"]);
 
-			Assert.Null(((ReportRow)rs.Rows["OA"]).TextStyle);
+			Assert.Null(accounts.TextStyle);
+			Assert.Null(second.TextStyle);
+			// A row that uses another style keeps it.
+			Assert.Same(totalStyle, total.TextStyle);
 		}
 
 		[Fact]
@@ -100,10 +137,24 @@
 			ReportRow row = new ReportRow();
 			row.Name = "oa";
 
+			ReportRow accounts = (ReportRow)rs.Rows["OA"];
+			ReportRow total = (ReportRow)rs.Rows["TOT1"];
+
 			Assert.Throws<InvalidOperationException>(() => rs.Rows.Add(row));
-			// Renaming an existing row onto a taken name is refused just as adding one is, again
-			// without regard to case.
-			Assert.Throws<InvalidOperationException>(() => ((ReportRow)rs.Rows["TOT1"]).Name = "OA");
+			// The name still belongs to the row that had it first.
+			Assert.Same(accounts, rs.Rows["OA"]);
+
+			// Only the name stood in the way: the same row is accepted under a free one.
+			row.Name = "OB";
+			rs.Rows.Add(row);
+			Assert.Same(row, rs.Rows["OB"]);
+
+			// Renaming an existing row onto a taken name is refused just as adding one is, both in
+			// the taken spelling and in another case, and the row keeps the name it had.
+			Assert.Throws<InvalidOperationException>(() => total.Name = "OA");
+			Assert.Throws<InvalidOperationException>(() => total.Name = "oa");
+			Assert.Equal("TOT1", total.Name);
+			Assert.Same(total, rs.Rows["TOT1"]);
 		}
 
 		[Fact]
@@ -112,8 +163,15 @@
 			ReportColumn column = new ReportColumn();
 			Assert.Throws<ArgumentException>(() => column.Format = "X4");
 
+			// The type is set explicitly so that the switch to Description below is a real change.
+			column.Type = ColumnType.PeriodRange;
 			column.Format = "#,##0";
 			column.Rounding = RoundingType.Hundred;
+			// A refused pattern does not replace the format already accepted.
+			Assert.Throws<ArgumentException>(() => column.Format = "X4");
+			// Both values must be in place here, or finding them cleared later would prove nothing.
+			Assert.Equal("#,##0", column.Format);
+			Assert.Equal(RoundingType.Hundred, column.Rounding);
 			// Switching the type to Description clears the format and rounding set just before.
 			column.Type = ColumnType.Description;
 			Assert.Equal("", column.Format);
@@ -135,7 +193,11 @@
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// de-DE writes decimals with a comma, so this culture shows whether the export formats
 			// sizes and amounts culture-independently.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo commaCulture = new CultureInfo("de-DE");
+			// Reduced globalization data or customised regional settings can supply another
+			// separator, and the export would then pass without being tested.
+			Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+			Thread.CurrentThread.CurrentCulture = commaCulture;
 			try
 			{
 				ExcelExportUtil.WriteExcelFile(stream, new[] { report }, null);
@@ -151,6 +213,9 @@
 			Assert.Contains("ss:Width=\"24.39\"", xml);
 			// The amount is written as 1234.5 with a point, not as the displayed text "1,234.50".
 			Assert.Contains(">1234.5<", xml);
+			Assert.DoesNotContain(">1,234.50<", xml);
+			// The width above is only one of the sizes; no width or height may carry a comma.
+			Assert.DoesNotMatch("ss:(Width|Height)=\"[^\"]*,", xml);
 		}
 	}
 }
